The batch-settlement tests always send the same fixed reject reason and only ever act on one batch per call, although the checker can act on a comma-separated list of batches at once. A case should show that rejecting several batches together rejects each one with the reason the checker supplied.

The `Settle` helper drives `ManualSettlement` on behalf of `_checker`. It joins the IDs of every batch it is given into `BatchIdsList`, but it hard-codes `RejectReason = "Not agreed"`. Every existing call passes a single batch. So two things go untested: the checker acting on several batches in one request, and the reject reason actually coming from the request rather than happening to match a constant the assertions also hard-code. If the operation only handled the first ID in the list, or ignored the reason, the current tests would still pass.

I keep the existing `Settle(int, params ApprovalBatch[])` signature so the other tests stay untouched, and make it forward to a new overload that takes the reason before the `params` array. An optional parameter is not possible because it cannot follow `params`. Overload resolution stays clear. A call like `Settle(status, batch)` passes an `ApprovalBatch` as the second argument, not a string, so it still binds to the original overload and still sends "Not agreed". A call like `Settle(status, "Amounts disputed", a, b)` binds to the new one.

The new case builds two settle batches: one with a single transaction of 300, and one with two transactions of 400 and 100. It rejects both in one call with "Amounts disputed". Today there is no way to express that reason through the helper. With the overload, each reloaded batch should show status `Rejected`, that exact reason, and a null `AMSId`, the same tuple shape the existing rejection assertion uses.

I also check that no transaction of either batch is marked settled under that batch, using the same `BatchId`/`IsSettled` query the approval test uses. A rejection probably never settles anything, so that count should be 0. I leave `CheckerId` out because it is not yet established whether rejection records it.

@@ -41,11 +41,16 @@
 
         private void Settle(int approvalStatus, params ApprovalBatch[] batches)
         {
+            Settle(approvalStatus, "Not agreed", batches);
+        }
+
+        private void Settle(int approvalStatus, string rejectReason, params ApprovalBatch[] batches)
+        {
             new ManualSettlement { profile = _checker }.ExecuteOperation(new ManualSettlementReq
             {
                 BatchIdsList = string.Join(",", batches.Select(b => b.ID)),
                 ApprovalStatus = approvalStatus,
-                RejectReason = "Not agreed"
+                RejectReason = rejectReason
             });
         }
 
@@ -66,6 +71,21 @@
             Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM \"AMSTransactions\" WHERE \"BatchId\" = @ID AND \"IsSettled\"", settle));
             rejected = ApprovalBatchDBHelper.GetApprovalBatch(rejected.ID);
             Assert.Equal(((int)ApprovalBatchStatusEnum.Rejected, "Not agreed", (long?)null), (rejected.Status, rejected.RejectReason, rejected.AMSId));
+        }
+
+        [Fact]
+        public void SeveralBatchesRejectedTogetherAllKeepTheGivenReason()
+        {
+            var first = Batch(true, null, Ams(300));
+            var second = Batch(true, null, Ams(400), Ams(100));
+
+            Settle((int)ApprovalBatchStatusEnum.Rejected, "Amounts disputed", first, second);
+
+            foreach (var batch in new[] { first, second }.Select(b => ApprovalBatchDBHelper.GetApprovalBatch(b.ID)))
+            {
+                Assert.Equal(((int)ApprovalBatchStatusEnum.Rejected, "Amounts disputed", (long?)null), (batch.Status, batch.RejectReason, batch.AMSId));
+                Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM \"AMSTransactions\" WHERE \"BatchId\" = @ID AND \"IsSettled\"", batch));
+            }
         }
 
         [Fact]
